Simplify how CTListBoxItem wires up help found in its content. The binding of the help blob to the found element is spelled out in full for each help property, so a slip in one copy is easy to miss. The decision to start a search also sits under more nesting than it needs. State each once and plainly, with no change in behaviour.

When an element with help is found, the item binds three properties of _helpBlob to it: HelpIdProperty, HelpSourceProperty and HelpContextProperty. Each binding is a full statement, and each names its property twice, once as the target and once inside the PropertyPath. The two names must always agree, yet nothing enforces that. If someone copied a statement and changed only one of the names, it would still compile and would quietly bind, say, the blob's source to the element's id. The other awkward spot is the start of the search, where the SeekHelpTag check wraps the ContentPresenter lookup with nothing else between them, so the loaded-or-wait choice sits one level deeper than it has to.

For the bindings I loop over the three properties and build the Binding from the loop variable, so target and path come from the same value and cannot drift apart. A private helper method taking the property and the source would also work, but it would still need three calls, and this is the place that needs it. An inline array keeps the list next to its use. I leave the trigger out of that list and say so in a comment, because the lines just below cache its value and the found element's own trigger ends up as None; a live binding would then hand the blob that None.

For the start of the search I join the two conditions with &&. The order matters: SeekHelpTag stays on the left, so GetTemplateChild is still called only when the flag is true, and the pattern variable presenter is definitely assigned inside the block. The choice between calling FindHelpTagInContent at once and subscribing it to Loaded stays as it is. I considered separating the Loaded handler from the search itself, since the direct call passes null for the event args, but that would touch when the handler unsubscribes, which goes beyond a tidy-up.

Take a found element whose help id is "intro". Today the first statement binds the blob's HelpIdProperty through the path "(0)" with HelpIdProperty as its parameter, and the blob reads "intro". In the loop the first pass produces the same target, path and source, so the blob reads "intro" again, and source and context follow in the same order as now. With SeekHelpTag false, the present outer check skips everything; the joined condition stops at its left operand and the blob stays Collapsed.

Nothing public changes, so I expect no work in callers or templates. A test should run on an STA thread with a template that has both the blob and the presenter. It should pin down that id, source and context on the blob each match the found element, using three distinct values so that a mix-up shows, and that they follow later changes on that element. It should also cover the flag being false, and a presenter that is not yet loaded when the search is requested.

@@ -72,17 +72,14 @@
                 _helpBlob.SetValue(ControlContextHelp.HelpTriggerProperty, HelpTriggers.None);
                 _helpBlob.Visibility = Visibility.Collapsed;
 
-                if (SeekHelpTag)
+                if (SeekHelpTag && GetTemplateChild("ContentPresenter") is ContentPresenter presenter)
                 {
-                    if (GetTemplateChild("ContentPresenter") is ContentPresenter presenter)
-                    {
-                        // The presenter's visual children exist only after it has loaded, so for
-                        // an unloaded presenter the search waits for its Loaded event.
-                        if (presenter.IsLoaded)
-                            FindHelpTagInContent(presenter, null);
-                        else
-                            presenter.Loaded += FindHelpTagInContent;
-                    }
+                    // The presenter's visual children exist only after it has loaded, so for
+                    // an unloaded presenter the search waits for its Loaded event.
+                    if (presenter.IsLoaded)
+                        FindHelpTagInContent(presenter, null);
+                    else
+                        presenter.Loaded += FindHelpTagInContent;
                 }
             }
         }
@@ -98,9 +95,18 @@
                 var ctrl = FindHelpTag(presenter);
                 if (ctrl != null)
                 {
-                    _helpBlob.SetBinding(ControlContextHelp.HelpIdProperty, new Binding { Path = new PropertyPath("(0)", ControlContextHelp.HelpIdProperty), Source = ctrl });
-                    _helpBlob.SetBinding(ControlContextHelp.HelpSourceProperty, new Binding { Path = new PropertyPath("(0)", ControlContextHelp.HelpSourceProperty), Source = ctrl });
-                    _helpBlob.SetBinding(ControlContextHelp.HelpContextProperty, new Binding { Path = new PropertyPath("(0)", ControlContextHelp.HelpContextProperty), Source = ctrl });
+                    // Binds each of these blob properties to the same property of the found
+                    // element. The trigger is not among them, because it is moved below and a
+                    // binding would follow the element's trigger to None.
+                    foreach (var property in new[]
+                    {
+                        ControlContextHelp.HelpIdProperty,
+                        ControlContextHelp.HelpSourceProperty,
+                        ControlContextHelp.HelpContextProperty
+                    })
+                    {
+                        _helpBlob.SetBinding(property, new Binding { Path = new PropertyPath("(0)", property), Source = ctrl });
+                    }
                     // Example: on the first search that finds element A, A's trigger is read and
                     // cached. A rerun that finds A again keeps the cached value and ignores A's
                     // current trigger, which is now None.
